A paired button forwards every trigger straight to its event, however close together the triggers arrive. A bouncing contact, a double tap on a panel or a repeated call from automation therefore fires the button's event several times within a fraction of a second, and every program bound to it runs again. Integrators need a way to set a minimum interval between triggers that actually reach the event. Triggers inside that interval should be dropped and logged, and the number dropped should be readable. Existing setups must behave exactly as they do now.

Today `Trigger(string user)` writes one console line and then calls `_devSDK.triggerEvent()` with no condition at all. Nothing in the wrapper remembers that a trigger has already happened. Two calls a few milliseconds apart produce two events, and ten calls produce ten. The user name goes to the log and nowhere else, so the event carries nothing that a consumer could use to tell a genuine second press from an echo of the first. Filtering has to happen before `triggerEvent` is called, and this wrapper is the only place where every trigger for this button passes through.

The wanted behaviour is a hold-off window. After a trigger is accepted, any further trigger that arrives within a set number of milliseconds is dropped. The next trigger after the window has passed is accepted again. The default must be a window of zero, which accepts everything, so that current setups see no difference.

The first question is where the window gets configured. The constructor already takes an optional `bool testing = false`. The cleanest compatible route is a second optional parameter, `int triggerHoldOffMs = 0`, placed after it. Any existing call written as `(owner, device)` or `(owner, device, true)` still binds the same way and receives zero. I also want the value to be adjustable after construction, because the platform may only learn the desired interval later. So I expose it as a public read/write property `TriggerHoldOffMs`, and the constructor simply assigns through that property. The setter clamps negative values to zero. That way a bad value can only switch the filter off and never produce a window that behaves strangely.

I considered storing the interval in `Settings` and adding a configuration prompt for it. The constructor sets many `Settings` fields, and those almost certainly feed the data-driven configuration and whatever is persisted for the driver. Adding a new field there would change the stored format and the configuration UI, and that is more than this task should touch. An in-memory option on the wrapper is enough for now and keeps saved data as it is.

The second question is what the window is measured from. One option is to measure from the last call of any kind, including dropped ones. Under a steady stream faster than the window, that would suppress everything forever, because each dropped call would push the window forward. The other option is to measure from the last accepted trigger. With that rule, a continuous stream still produces one event per window, which is what a debounce should do. I take the second option, so `_lastTrigger` is updated only when a trigger is accepted.

For the clock I use `DateTime.UtcNow`, which means adding `using System;`. UTC avoids daylight-saving jumps, but the system clock can still be set backwards, for example by a time sync. If I compared `now - _lastTrigger` only against the window, a backwards step of an hour would give a negative elapsed time. Every trigger would then be suppressed for that whole hour. So the suppression test requires the elapsed milliseconds to be at least zero and less than the window. A negative elapsed time counts as "outside the window", the trigger is accepted, and `_lastTrigger` is reset to the new time. A `DateTime.MinValue` sentinel marks "no accepted trigger yet", so the first trigger is always accepted.

Concrete examples help here. With the window at 500 ms and triggers at t = 0, 200 and 600 ms, the present code raises three events. With the new code, t = 0 is accepted. At t = 200 the elapsed time is 200, which is less than 500, so that trigger is dropped and the suppressed count becomes 1. At t = 600 the elapsed time measured from the accepted trigger at 0 is 600, which is not less than 500, so it is accepted. The result is two events. With the window left at the default 0, the condition `_triggerHoldOffMs > 0` is false, all three are accepted, and the event count matches today.

Triggers can come from the control system's own threads and from console or test paths, so the check and the update of `_lastTrigger` must be atomic. Otherwise two simultaneous triggers could both read the old time and both pass. I add a private `_triggerLock` object. The accept decision, the interval property and the suppressed counter are all read and written under that lock. The call to `triggerEvent()` stays outside the lock, so a slow event handler cannot block other triggers from being evaluated.

Dropped triggers should not vanish silently. The existing log line stays exactly as it is and is still written first for every call, so anyone reading logs sees the same text as before. When a trigger is then dropped, a second line follows that says it was suppressed and gives the window in milliseconds. For code that wants a number rather than a log, a read-only `SuppressedTriggerCount` property returns how many triggers have been dropped since the wrapper was constructed. It is cumulative and never resets. That is the simplest meaning to document, and anything that wants a rate can take differences between two readings.

`Link()` is where the wrapper hands its callbacks to `_devSDK` and links it, so it effectively starts a fresh session for the button. A trigger accepted just before a relink should not swallow the first trigger after it. Therefore `Link` clears `_lastTrigger` back to the sentinel under the lock, after `_devSDK.Link()`. I leave the suppressed count alone there, because it is meant to cover the wrapper's lifetime.

`updateDevice` deliberately does not reset the window. It only swaps `_device` when polling brings in a fresh object for the same button, and that is not a new press or a new session. Resetting there would let a poll arriving mid-window reopen the gate. `ApplyConfigurationItems` and the UI hooks are also unchanged. The hold-off concerns only the path from `Trigger` to `triggerEvent`, and `onInitialize`/`onUpdate` still forward unconditionally.

The header comment currently says that Trigger and the UI hooks forward to the helper. Once this option exists, that is no longer true for Trigger when a window is set. I reword the comment to say that Trigger forwards unless a hold-off window is set and the previous accepted trigger lies inside it, while the UI hooks always forward. The inline remark that the user name only reaches the log remains accurate and stays where it is.

A test should pin down several points. With the default construction, every trigger reaches `triggerEvent` and `SuppressedTriggerCount` stays 0. With a 500 ms window, a second trigger inside the window is dropped and increments the count, while a trigger after the window is accepted. The window is measured from the accepted trigger and not from dropped ones, which the 0/200/600 sequence shows. A negative value passed to the constructor or the property reads back as 0. `Link` clears the window, so a trigger right after a relink is accepted. The clock-backwards case is easiest to reason about rather than simulate. If the code is ever refactored to take the time from an injectable source, that case deserves its own test as well.

Finally, constructor compatibility matters because the platform probably creates these wrappers in one place with two or three arguments. The new parameter is optional and comes last, so those calls compile unchanged and get the current behaviour. Nothing is renamed, and `ToString`, `updateDevice` and the configuration flow keep their current outputs.

@@ -1,10 +1,12 @@
 /*
  * Wraps a button device as a sensor tile that can be clicked and that raises an event when
  * triggered. The constructor sets button defaults, keeps any coverType that is already present,
- * and builds a CPLLCSDKDeviceButton that calls back into ApplyConfigurationItems. Trigger and the
- * UI hooks forward to that helper. A finished configuration sets up actions and events, but unlike
- * the relay wrapper it runs no update step.
+ * and builds a CPLLCSDKDeviceButton that calls back into ApplyConfigurationItems. Trigger forwards
+ * to that helper unless an optional hold-off window is set and the previous accepted trigger lies
+ * inside it; the UI hooks always forward. A finished configuration sets up actions and events, but
+ * unlike the relay wrapper it runs no update step.
  */
+using System;
 using System.Collections.Generic;
 
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -26,7 +28,18 @@
 		private SOLNOTECButtonDevice _device;
 		private CPLLCSDKDeviceButton _devSDK;
 
-		public CPLLCSDKPairedButton(CPLLCSDKPlatform owner, SOLNOTECButtonDevice device, bool testing = false) : base(owner, device.ID)
+		/// <summary>
+		/// Guards the hold-off state, since triggers can arrive from more than one thread.
+		/// </summary>
+		private readonly object _triggerLock = new object();
+		/// <summary>
+		/// Time of the last trigger that reached the event; MinValue when none has since Link.
+		/// </summary>
+		private DateTime _lastTrigger = DateTime.MinValue;
+		private int _triggerHoldOffMs;
+		private int _suppressedTriggers;
+
+		public CPLLCSDKPairedButton(CPLLCSDKPlatform owner, SOLNOTECButtonDevice device, bool testing = false, int triggerHoldOffMs = 0) : base(owner, device.ID)
 		{
 			Device = device;
 			_device = device;
@@ -34,6 +47,8 @@
 			Entity = this;
 			_module = $"[{GetType().Name}]";
 			isTesting = testing;
+			// 0 (the default) keeps every trigger; negative values are clamped by the property.
+			TriggerHoldOffMs = triggerHoldOffMs;
 
 			Settings.isTesting = testing;
 			UxCategory = DeviceUxCategory.Sensor;
@@ -77,6 +92,43 @@
 			return $"{{Paired}} {_device.Name}";
 		}
 
+		/// <summary>
+		/// Minimum time in milliseconds between two triggers that reach the event. The window is
+		/// measured from the last accepted trigger. 0 (the default) passes every trigger; negative
+		/// values are treated as 0.
+		/// </summary>
+		public int TriggerHoldOffMs
+		{
+			get
+			{
+				lock (_triggerLock)
+				{
+					return _triggerHoldOffMs;
+				}
+			}
+			set
+			{
+				lock (_triggerLock)
+				{
+					_triggerHoldOffMs = value < 0 ? 0 : value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of triggers dropped by the hold-off window since this wrapper was constructed.
+		/// </summary>
+		public int SuppressedTriggerCount
+		{
+			get
+			{
+				lock (_triggerLock)
+				{
+					return _suppressedTriggers;
+				}
+			}
+		}
+
 		public override void updateDevice(SOLNOTECBaseDevice device)
 		{
 			onConsole?.Invoke($"[{_module}] updateDevice({_device.Name}, polling)");
@@ -92,13 +144,47 @@
 			_devSDK.onConsole = toConsole;
 			_devSDK.onException = onException;
 			_devSDK.Link();
+			// A fresh link starts a fresh hold-off window; the suppressed count is kept.
+			lock (_triggerLock)
+			{
+				_lastTrigger = DateTime.MinValue;
+			}
 		}
 
 		public override void Trigger(string user)
 		{
 			onConsole?.Invoke($"[{_module}] Trigger({_device.Name}) by {user}");
+			if (!acceptTrigger())
+			{
+				onConsole?.Invoke($"[{_module}] Trigger({_device.Name}) by {user} suppressed, within {TriggerHoldOffMs} ms of the previous trigger");
+				return;
+			}
 			// The user name only reaches the log; triggerEvent receives no arguments.
 			_devSDK.triggerEvent();
+		}
+
+		/// <summary>
+		/// Decides whether a trigger may reach the event. A trigger is dropped only when a window
+		/// is set and the time since the last accepted trigger is at least 0 and below it, so a
+		/// clock set backwards never blocks triggers.
+		/// </summary>
+		private bool acceptTrigger()
+		{
+			lock (_triggerLock)
+			{
+				DateTime now = DateTime.UtcNow;
+				if (_triggerHoldOffMs > 0 && _lastTrigger != DateTime.MinValue)
+				{
+					double elapsed = (now - _lastTrigger).TotalMilliseconds;
+					if (elapsed >= 0 && elapsed < _triggerHoldOffMs)
+					{
+						_suppressedTriggers++;
+						return false;
+					}
+				}
+				_lastTrigger = now;
+				return true;
+			}
 		}
 
 		protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
